The printable invoice view repeats the same "show this part only when it is switched on" logic many times over. Each visibility property spells out its own if-statement that returns Visible or Collapsed. The optional seller lines for tax number, phone, email and web page each carry their own copy of the same conditional line-break-plus-label format. Every new optional element means copying that boilerplate again, and the copies can drift apart.

I would like this logic expressed once, so each flag and each optional line reads as a single statement. The printed output and every visibility result must stay exactly as they are today.

The class turns document and global settings into things the invoice layout binds to. Two kinds of output repeat the same pattern. The first kind is the Visibility properties. BankVisibility, DescriptionVisibility, DisplayPlaceOfIssue, LogoVisibility, OutstandingVisibility and SpecialTextVisibility each test a condition, return Visibility.Visible if it holds, and return Visibility.Collapsed otherwise. The only difference between them is the condition, plus one stray blank line in LogoVisibility and an odd one-column indentation in BankVisibility.

The second kind is the seller block in the constructor. Its last four arguments are ternaries on DisplayTaxNumber, DisplayPhone, DisplayEmail and DisplayWWW. Each produces either an empty string or a line break followed by a label, a colon, a space and a value. The tax number uses the format "{0}{1}: {2}" with the localized label as an argument. The other three bake their label into the format text: "{0}Phone: {1}", "{0}Email: {1}" and "{0}Web Page: {1}". All four produce the same shape. The comment above the seller block even explains the rule, that these lines start with a line break so a disabled line leaves no blank row. Today that rule has to be kept in sync by hand in four places.

I want two small private static helpers, placed just before the parameterless constructor.

The first maps a bool to Visible or Collapsed. Each visibility getter then becomes a single return of that mapping applied to its flag. BankVisibility keeps its explanatory comment and passes the whole existing condition, Document not null and PaymentType equal to the transfer value, as the argument. I also align its indentation with the rest of the file.

OutstandingVisibility is a special case. It currently asks whether BankVisibility is Visible and then rebuilds the same answer. BankVisibility can only ever return Visible or Collapsed, so returning BankVisibility directly gives the identical value and says literally what its comment states: the outstanding amount is shown exactly when bank details are.

The second helper takes the display flag, a label and a value. It returns string.Empty when the flag is off. Otherwise it returns Environment.NewLine followed by "label: value", using the same "{0}{1}: {2}" format the tax-number line already uses. Applied with the labels "Phone", "Email" and "Web Page", it yields exactly the strings the hard-coded formats yield today. This holds because "{0}Phone: {1}" is the line break, then "Phone", then ": ", then the value, which is what the generic format produces with "Phone" as the label. The tax-number line passes Properties.InvoiceResources.TaxNumber as the label, unchanged. I type the value parameter as object. That way it accepts whatever type the company data fields have, and null formats the same way it does now, as an empty string.

I considered giving the visibility properties a shared base or a converter on the binding side. That would spread the change to the layout files and to the correction view model, which derives from this class. A private helper keeps the change inside this class. None of the public properties change name, type or virtual-ness, so bindings and the derived class keep working.

I also considered making the seller block build its lines in a loop over a table of flags and labels. That hides the order of the lines and would be harder to read than four aligned calls. The outer format with seven placeholders stays, so the order of name, street, zip and city, tax number, phone, email and web is untouched. The buyer block is different. It has no optional labelled lines, only the optional country suffix, which is a different shape. Forcing it through the same helper would change its output, so I leave it alone.

Two concrete checks. First, take a document whose PaymentType equals the transfer value. Today BankVisibility returns Visible through its if-branch, and OutstandingVisibility compares that result to Visible and returns Visible. After the change BankVisibility returns ToVisibility(true), which is Visible, and OutstandingVisibility returns that same Visible. For any other payment type both properties return Collapsed before and after. Second, take company data with DisplayPhone on, phone "123", and DisplayEmail off. Today the phone argument is a line break followed by "Phone: 123" and the email argument is empty. Afterwards OptionalLine(true, "Phone", "123") gives the same line break plus "Phone: 123", and OptionalLine(false, "Email", …) gives string.Empty. The seller string is therefore byte-for-byte the same.

Edge cases: the settings-driven visibility getters still read the settings on every access, so they continue to reflect settings at binding time, as the header comment says. Nothing about when values are computed moves. A Document of null still yields Collapsed for bank and outstanding, because the null check stays inside the condition and short-circuits before PaymentType is read. The comment above the seller block remains accurate and needs no change.

For tests, the existing print tests probably already build a view model from an invoice. It would be worth pinning the full Seller text with every combination of the four display flags. Bank and outstanding visibility should be checked for transfer and non-transfer payments, and the four settings-driven visibilities should be checked with their flags on and off, so that any later change to the helpers is caught at once.

@@ -193,11 +193,9 @@
         {
             get
             {
-                 // Bank details appear only for transfer payments; OutstandingVisibility follows
-                 // the same rule.
-                 if (Document != null && Document.PaymentType == (int)PaymentTypes.Transfer)
-                     return Visibility.Visible;
-                 return Visibility.Collapsed;
+                // Bank details appear only for transfer payments; OutstandingVisibility follows
+                // the same rule.
+                return ToVisibility(Document != null && Document.PaymentType == (int)PaymentTypes.Transfer);
             }
         }
 
@@ -205,9 +203,7 @@
         {
             get
             {
-                if (FakturaSettings.DocumentSettings.DisplayProductDesription)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return ToVisibility(FakturaSettings.DocumentSettings.DisplayProductDesription);
             }
         }
 
@@ -215,9 +211,7 @@
         {
             get
             {
-                if (FakturaSettings.DocumentSettings.DisplayPlaceOfIssue)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return ToVisibility(FakturaSettings.DocumentSettings.DisplayPlaceOfIssue);
             }
         }
 
@@ -225,10 +219,7 @@
         {
             get
             {
-                if (FakturaSettings.GlobalSettings.DisplayLogo)
-                    return Visibility.Visible;
-
-                return Visibility.Collapsed;
+                return ToVisibility(FakturaSettings.GlobalSettings.DisplayLogo);
             }
         }
 
@@ -237,9 +228,7 @@
             get
             {
                 // The outstanding amount is shown exactly when bank details are.
-                if (BankVisibility == Visibility.Visible)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return BankVisibility;
             }
         }
 
@@ -247,10 +236,28 @@
         {
             get
             {
-                if (FakturaSettings.DocumentSettings.DisplaySpecialText)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
-            }
+                return ToVisibility(FakturaSettings.DocumentSettings.DisplaySpecialText);
+            }
+        }
+
+        /// <summary>
+        /// Maps a display flag to the visibility used by the printed layout: Visible when the flag
+        /// is set, Collapsed otherwise, so hidden parts take no space.
+        /// </summary>
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns a line break followed by "label: value" when the line is enabled, and an empty
+        /// string otherwise, so a disabled line leaves no blank row in an address block.
+        /// </summary>
+        private static string OptionalLine(bool display, string label, object value)
+        {
+            if (!display)
+                return string.Empty;
+            return string.Format("{0}{1}: {2}", Environment.NewLine, label, value);
         }
 
         public InvoiceViewModel() { }
@@ -293,10 +300,10 @@
                                             string.Format("{0} {1}", FakturaModel.CompanyData.Name, Environment.NewLine),
                                             string.Format("{0} {1}", FakturaModel.CompanyData.Street, Environment.NewLine),
                                             string.Format("{0} {1}", FakturaModel.CompanyData.ZipCode, FakturaModel.CompanyData.City),
-                                            FakturaSettings.DocumentSettings.DisplayTaxNumber ? string.Format("{0}{1}: {2}", Environment.NewLine, Properties.InvoiceResources.TaxNumber, FakturaModel.CompanyData.Nip) : string.Empty,
-                                            FakturaSettings.DocumentSettings.DisplayPhone ? string.Format("{0}Phone: {1}", Environment.NewLine, FakturaModel.CompanyData.Phone) : string.Empty,
-                                            FakturaSettings.DocumentSettings.DisplayEmail ? string.Format("{0}Email: {1}", Environment.NewLine, FakturaModel.CompanyData.Email) : string.Empty,
-                                            FakturaSettings.DocumentSettings.DisplayWWW ? string.Format("{0}Web Page: {1}", Environment.NewLine, FakturaModel.CompanyData.WWW) : string.Empty);
+                                            OptionalLine(FakturaSettings.DocumentSettings.DisplayTaxNumber, Properties.InvoiceResources.TaxNumber, FakturaModel.CompanyData.Nip),
+                                            OptionalLine(FakturaSettings.DocumentSettings.DisplayPhone, "Phone", FakturaModel.CompanyData.Phone),
+                                            OptionalLine(FakturaSettings.DocumentSettings.DisplayEmail, "Email", FakturaModel.CompanyData.Email),
+                                            OptionalLine(FakturaSettings.DocumentSettings.DisplayWWW, "Web Page", FakturaModel.CompanyData.WWW));
 
             // The buyer block ends with a trailing line break, and the country follows the city
             // after a comma only when DisplayCountry is set.
